In multi-selection mode the tag list dialog flattens its four lists into one, so the view loses two things. It can no longer tell a project tag from an item tag. It also cannot tell a tag that every selected item carries from one that only some of them carry. To show partly-set tags differently, the view would have to search the four raw lists itself and repeat their order rules.

The view model should answer these questions directly: for each listed tag, in the order the dialog already uses, and for any single tag. It should also report how many partly-set tags there are.

The view model has two modes, and the constructor picks the mode. The single-selection constructor stores one project list and one item list and leaves `_isMultiSelection` false. The multi-selection constructor stores four lists: same and different tags for projects, and same and different tags for items. It sets `_isMultiSelection` to true and gives `_projectTags` and `_itemTags` fresh empty lists. The `Tags` getter merges whichever lists the current mode uses into a new list. In multi mode the order is same project, different project, same item, different item. In single mode it is the project list followed by the item list, and the item list is skipped when it is null.

The weakness is what `Tags` throws away. Once everything sits in one `List<TagItem>`, nothing records which list a tag came from. In multi mode that origin is the useful part. A tag in `_differentItemTags` is, by its name, probably one that only some of the selected items carry. A tag in `_sameItemTags` is probably on all of them. A multi-item tag dialog normally shows those two cases differently, for example as a partly checked mark. On the Android side, `OnShowTagListDialog` receives only this view model. The work manager list builds the multi-selection dialog in `BuildMultiItemTagDialog`. So the view has nothing else to work from.

Today a view that wants the distinction has to do two things. It reads `Tags`, and for each entry it calls `Contains` on two or four of the public list properties. It also has to know which lists matter in which mode. That duplicates the mode logic that already sits inside `Tags` and can drift from it. The cleaner place for the answer is the view model, next to the code that decides the order.

I want a description for each tag, in exactly the order `Tags` produces. Each description carries the tag itself, whether it belongs to the project or to the item, and whether it is partial. I will add a small public class in the same namespace holding the `TagItem`, an `IsProjectTag` flag with `IsItemTag` as its negation, and an `IsPartial` flag. A new `Entries` property on the view model returns a fresh list of these, like `Tags`, so callers cannot disturb the stored lists through it.

I considered changing `Tags` itself to return these descriptors. `DoneAction` is typed `Action<IList<TagItem>>`, and existing views probably bind `Tags` as a list of `TagItem`. Changing its type would break every caller, so `Tags` stays exactly as it is. `Entries` sits beside it and mirrors its order branch for branch.

I also considered building `Tags` on top of `Entries`, to keep one source of order. That would change the failure behaviour of `Tags`. Today a null list in multi mode, or a null project list in single mode, reaches `AddRange` and throws an `ArgumentNullException`, and I do not want that to shift. So `Tags` keeps its own loop. `Entries` uses a private static helper, `AddEntries`, which walks one list and appends one descriptor per tag with the given project and partial flags. The helper throws `ArgumentNullException` for a null list, so `Entries` fails in the same cases and with the same exception type as `Tags`. The null check on `_itemTags` in single mode is copied as well, so a single-selection dialog built without item tags still works for both properties.

Which flags go where follows from the list names. Same project tags become project, not partial. Different project tags become project, partial. Same item tags become item, not partial. Different item tags become item, partial. In single mode nothing is partial: the project list gives project entries and the item list gives item entries. The single-selection dialog has no notion of some items versus all.

Besides the per-entry view, a view often needs to ask about one tag. For example, it may need to know how to render a tag the user just added through `AddItemTagAction`, once the caller rebuilds the dialog. So I am adding three lookups: `IsProjectTag`, `IsItemTag` and `IsPartialTag`, each taking a `TagItem`. They use `List.Contains`, so `TagItem`'s own equality decides a match; I will say so in the comment. `IsItemTag` in single mode returns false when `_itemTags` is null instead of throwing, which matches how `Tags` treats that list. `IsPartialTag` returns false at once outside multi mode.

For a summary line or a hint in the dialog, the view also benefits from a count. `PartialTagCount` adds the counts of `_differentProjectTags` and `_differentItemTags` in multi mode and is 0 otherwise. `HasPartialTags` is simply that count being greater than zero. In multi mode a null different list makes the count throw, just as `Tags` would. I prefer that over quietly reporting zero for a dialog whose tag list cannot be built anyway.

Take the example the `Tags` comment already uses, with concrete tags. Same project holds A and B, different project holds C, same item is empty, and different item holds D, E and F. `Tags` gives A, B, C, D, E, F today and keeps doing so. `Entries` gives six descriptors in that same order: A and B as project and not partial, C as project and partial, and D, E and F as item and partial. `PartialTagCount` is 4, `HasPartialTags` is true, `IsPartialTag(B)` is false and `IsPartialTag(E)` is true.

For a single-selection dialog whose project list is [A] and whose item list is null, `Tags` gives [A] today and still does. `Entries` gives one descriptor for A as project and not partial. `IsItemTag(A)` is false, `IsPartialTag(A)` is false and `PartialTagCount` is 0.

One edge case deserves a line in the documentation rather than special handling. The same tag may appear in both a project list and an item list. `Tags` already lists it twice, and `Entries` will list it twice too, once with each flag. The lookups will then report true for both `IsProjectTag` and `IsItemTag`. That is the honest answer given the inputs. Deduplicating here would make `Entries` and `Tags` disagree in length, which is exactly the drift I want to avoid.

Nothing existing changes for callers. Both constructors keep their signatures and assignments. `Tags`, `ProjectTags`, `ItemTags`, the four same and different properties and the show flags behave as before. The only textual changes to existing members are in comments. The file header will mention that `Entries` describes the same tags in the same order. The `Tags` summary will point to `Entries` for the per-tag details. No new import is needed: `ArgumentNullException` comes from `System`, which is already imported, and `List` comes from `System.Collections.Generic`.

A test should pin down four things. First, `Entries` and `Tags` have the same length and the same tag at every index, in both modes, including a single-selection dialog with a null item list. Second, the flags per origin list match the mapping above. Third, `PartialTagCount` and `IsPartialTag` report nothing partial in single mode even if the project list holds tags. Fourth, a null same-project list in multi mode makes both `Tags` and `Entries` throw `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Holds the data for a dialog that lists project and item tags, in one of two modes chosen by the
  * constructor. The first constructor takes one project list and one item list; the second takes
  * four lists, with same and different tags for items and for projects, and marks the dialog as
- * multi-selection. Tags merges the lists that the current mode uses into one list. ShowProject and
- * ShowItem are flags for the view, and ShowBoth is true only when both are set.
+ * multi-selection. Tags merges the lists that the current mode uses into one list, and Entries
+ * describes the same tags in the same order, telling for each one whether it belongs to the project
+ * or to the item and, in multi-selection mode, whether it came from a different-tags list.
+ * ShowProject and ShowItem are flags for the view, and ShowBoth is true only when both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Returns a new list on every read, so adding to or removing from the result leaves the
-        /// stored lists unchanged.
+        /// stored lists unchanged. Entries describes the same tags in the same order.
         /// </summary>
         public List<TagItem> Tags
         {
@@ -90,6 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes every tag of Tags, in the same order, so the view can mark project tags apart
+        /// from item tags and show tags from a different-tags list as partly set. Like Tags, it
+        /// returns a new list on every read, skips a null item list only in single-selection mode
+        /// and throws ArgumentNullException for any other null list.
+        /// </summary>
+        public List<DialogTagEntry> Entries
+        {
+            get
+            {
+                var entries = new List<DialogTagEntry>();
+                if (IsMultiSelected)
+                {
+                    AddEntries(entries, _sameProjectTags, true, false);
+                    AddEntries(entries, _differentProjectTags, true, true);
+                    AddEntries(entries, _sameItemTags, false, false);
+                    AddEntries(entries, _differentItemTags, false, true);
+                }
+                else
+                {
+                    AddEntries(entries, _projectTags, true, false);
+                    if (_itemTags != null)
+                    {
+                        AddEntries(entries, _itemTags, false, false);
+                    }
+                }
+                return entries;
+            }
+        }
+
         public Action<IList<TagItem>> DoneAction => _doneAction;
         public Action AddProjectTagAction => _addProjectTagAction;
 
@@ -103,6 +135,13 @@
 
         public bool IsMultiSelected => _isMultiSelection;
 
+        /// <summary>
+        /// Number of tags in the two different-tags lists; always 0 in single-selection mode.
+        /// </summary>
+        public int PartialTagCount => IsMultiSelected ? _differentProjectTags.Count + _differentItemTags.Count : 0;
+
+        public bool HasPartialTags => PartialTagCount > 0;
+
         public List<TagItem> SameItemTags => _sameItemTags;
 
         public List<TagItem> DifferentItemTags => _differentItemTags;
@@ -110,6 +149,45 @@
         public List<TagItem> SameProjectTags => _sameProjectTags;
 
         public List<TagItem> DifferentProjectTags => _differentProjectTags;
+
+        /// <summary>
+        /// True when the tag is in one of the project lists that the current mode uses. The lists
+        /// are searched with List.Contains, so TagItem's own equality decides a match. A tag that
+        /// is in both a project and an item list counts as both.
+        /// </summary>
+        public bool IsProjectTag(TagItem tag)
+        {
+            if (IsMultiSelected)
+            {
+                return _sameProjectTags.Contains(tag) || _differentProjectTags.Contains(tag);
+            }
+            return _projectTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when the tag is in one of the item lists that the current mode uses. In
+        /// single-selection mode a null item list holds no tags.
+        /// </summary>
+        public bool IsItemTag(TagItem tag)
+        {
+            if (IsMultiSelected)
+            {
+                return _sameItemTags.Contains(tag) || _differentItemTags.Contains(tag);
+            }
+            return _itemTags != null && _itemTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True only in multi-selection mode, for a tag in one of the two different-tags lists.
+        /// </summary>
+        public bool IsPartialTag(TagItem tag)
+        {
+            if (!IsMultiSelected)
+            {
+                return false;
+            }
+            return _differentProjectTags.Contains(tag) || _differentItemTags.Contains(tag);
+        }
 
         /// <summary>
         /// Leaves the multi-selection flag false and the four same/different lists null. In the
@@ -157,5 +235,39 @@
             _showItem = showItem;
             _showProject = showProject;
         }
+
+        private static void AddEntries(List<DialogTagEntry> entries, List<TagItem> tags, bool isProjectTag, bool isPartial)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+            foreach (var tag in tags)
+            {
+                entries.Add(new DialogTagEntry(tag, isProjectTag, isPartial));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One tag of a tag list dialog, with the list it came from: project or item, and whether it
+    /// came from a different-tags list in multi-selection mode.
+    /// </summary>
+    public class DialogTagEntry
+    {
+        public TagItem Tag { get; }
+
+        public bool IsProjectTag { get; }
+
+        public bool IsItemTag => !IsProjectTag;
+
+        public bool IsPartial { get; }
+
+        public DialogTagEntry(TagItem tag, bool isProjectTag, bool isPartial)
+        {
+            Tag = tag;
+            IsProjectTag = isProjectTag;
+            IsPartial = isPartial;
+        }
     }
 }
